The weight calculator makes several billing decisions without leaving any trace. A dimensional weight expression that cannot be read is quietly replaced by the configured factor, a missing rate-table weight break is quietly replaced by a rounded weight, and dimensional weight is applied or held back without a word about why. Someone asking why a package was billed at a given weight has only the final numbers. Please make these decisions visible in the application's trace output, with the service and the values involved, and with likely data problems standing out as warnings. Calculated weights and errors must stay as they are.

The calculator already ends up with the right numbers for its rules, but it keeps the reasons to itself. In ApplyDimWeight the dimensional weight is recorded on the package, then two minimum checks may return early, and only after that is the ship weight compared and possibly replaced. Each of these outcomes leaves the package in a plausible state, and none of them says which path was taken.

A concrete case shows the gap. Take a volume of 3000, a factor of 166 and a ship weight of 12. The dimensional weight is 18.1, and with base rounding the ship weight becomes 19. If the minimum volume is 5184, the first check returns and the ship weight stays 12 with 18.1 still recorded beside it. Today both end silently, and a reader of the second result sees a larger dimensional weight that was ignored for no stated reason.

With the new lines the first case writes that ship weight 12 becomes 19 because dimensional weight 18.1, from volume 3000 and factor 166, is larger. The second writes that 18.1 is not billed over 12 because volume 3000 does not exceed the minimum 5184. The weights themselves are the same in both cases, since the messages only read values that the method has already worked out.

I do not want a message every time a minimum check returns. If the dimensional weight is not above the ship weight, the minimum changes nothing, because the later comparison would leave the ship weight alone anyway. So TraceDimWeightNotBilled stays quiet unless the dimensional weight is the larger one. That keeps the output to cases where the minimum really decided the result, and it covers the volume and weight checks with one wording.

A factor of zero or less is a different matter. It may well be the deliberate way to switch dimensional weight off for a service or for small volumes, so I treat it as information and not as a warning. A warning on every package of such a service would teach people to ignore warnings. The message still gives the factor and the volume, which is enough to spot a factor that is zero by mistake.

The expression handling does deserve warnings. When the number of parts is wrong, ParseDimWeightFactorExpression leaves all three values at 0, and GetDimWeightFactor then ends at the configured factor. With the text 166<1728, which gives two parts, a configured factor of 139 and a volume of 1000, the calculation uses 139 and nobody learns that the expression was bypassed. The new output first says that the expression has 2 parts where 3 are expected, then that factor 139 applies to volume 1000.

I considered a single message for that, but the two places know different things. The parser knows why the text is unusable, while the factor method knows what was used instead and for which service. The parser is also virtual, and a three-part expression whose values all come out as zero is rejected too, so the factor method needs its own message to cover every fallback. I leave the acceptance rule itself alone, because tightening it would change billed weights.

The two rate-table lookups have the same weakness. When the query finds no weight break, GetPublishedShipWeight returns the weight rounded up, and GetContractShipWeight does likewise except below one unit, where it goes through ounces. A caller cannot tell a weight found in the tables from one made up on the spot. Missing or expired rate rows are a probable cause, so a warning fits, carrying the service code, the kind of rates, the weight, the ship date and the substitute.

For the contract lookup the fallback has to be known before the message is written, so I compute it first and then return it. The condition is still a weight below 1, and each side calls what it calls today. A weight of 0.33 without a break still comes back as 0.33125, and 2.1 still comes back as 3. One derived calculator gets its ship weight from this method, so the wording speaks of a weight and not of the actual weight: the same lookup can be asked about a dimensional weight.

For the output I use the framework's own Trace class. Throwing on a bad expression or a missing break would be louder, but it would stop shipments that are rated today, which is a decision for someone else. Adding fields to the returned package weight would reach callers that have no interest in them. Trace lets whoever runs the program choose listeners and levels, and its formatted calls use the invariant culture, so decimals read the same on every machine. The calls only exist when the TRACE symbol is defined, so the project's build settings still have to be checked.

The messages in the dimensional weight methods read the service code from serviceInfo, which ApplyDimWeight already uses when it replaces a ship weight. The lookups use the code passed to them, because that is the one in the query. The expression text goes in as an argument and never as the format string, so odd characters in the setting cannot break the formatting. No measurement or database call is repeated for the sake of a message.

Tests can attach a listener and pin both sides. The 3000 and 166 case should give 19 and one informational message, and the same package under a minimum volume of 5184 should keep 12 and name that minimum. A package whose dimensional weight is below its ship weight should produce no message about a minimum. The malformed expression should give two warnings and a factor of 139, and a well-formed one should give none. The lookups need a database, so their fallback is best covered where one is available, checking 0.33 and 2.1 against 0.33125 and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Fz;
@@ -115,14 +116,23 @@
                 packageWeight.DimWeightFactor = effDimWeightFactor;
                 packageWeight.DimWeight = CalculateDimWeight(volume, effDimWeightFactor);
             }
+            else
+            {
+                // Not a warning, because a factor of zero may be a deliberate setting.
+                Trace.TraceInformation(
+                    "Service {0}: dimensional weight factor {1} is not positive, so no dimensional weight is calculated for volume {2}.",
+                    this.serviceInfo.ServiceCode, effDimWeightFactor, volume);
+            }
             // The minimum checks run after DimWeight is recorded, so the result still reports the
             // dimensional weight even when it is not billed. A value of -1 turns either check off.
             if (dimMinVolume > -1 && volume <= dimMinVolume)
             {
+                TraceDimWeightNotBilled(packageWeight, "volume", volume, dimMinVolume);
                 return;
             }
             if (dimMinWeight > -1 && packageWeight.ShipWeight <= dimMinWeight)
             {
+                TraceDimWeightNotBilled(packageWeight, "ship weight", packageWeight.ShipWeight, dimMinWeight);
                 return;
             }
             // Dimensional weight replaces ship weight only when it is larger, and it is rounded
@@ -130,8 +140,30 @@
             // rounds to 19 and replaces a ship weight of 12.
             if (packageWeight.DimWeight > packageWeight.ShipWeight)
             {
+                decimal previousShipWeight = packageWeight.ShipWeight;
                 packageWeight.ShipWeight = GetShipWeight(shipDate, this.serviceInfo.ServiceCode, packageWeight.DimWeight);
-            }
+                Trace.TraceInformation(
+                    "Service {0}: ship weight {1} becomes {2}, because dimensional weight {3} (volume {4}, factor {5}) is larger.",
+                    this.serviceInfo.ServiceCode, previousShipWeight, packageWeight.ShipWeight, packageWeight.DimWeight, volume, effDimWeightFactor);
+            }
+        }
+        /// <summary>
+        /// Reports that a service minimum kept the dimensional weight from being billed.
+        /// </summary>
+        /// <param name="packageWeight">The weights worked out so far</param>
+        /// <param name="measureName">What was compared with the minimum, as shown in the message</param>
+        /// <param name="measure">The value that was compared with the minimum</param>
+        /// <param name="minimum">The configured minimum</param>
+        private void TraceDimWeightNotBilled(PackageWeight packageWeight, string measureName, decimal measure, int minimum)
+        {
+            // The minimum makes no difference unless the dimensional weight is the larger one.
+            if (packageWeight.DimWeight <= packageWeight.ShipWeight)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Service {0}: dimensional weight {1} is not billed over ship weight {2}, because {3} {4} does not exceed the minimum {5}.",
+                this.serviceInfo.ServiceCode, packageWeight.DimWeight, packageWeight.ShipWeight, measureName, measure, minimum);
         }
         protected virtual int CalculateVolume(int length, int width, int height)
         {
@@ -150,6 +182,9 @@
                     // second.
                     return (volume > dwfExpr.Threshold) ? dwfExpr.GreaterThan : dwfExpr.LessThanEqual;
                 }
+                Trace.TraceWarning(
+                    "Service {0}: dimensional weight expression '{1}' is not valid, so the configured factor {2} applies to volume {3}.",
+                    this.serviceInfo.ServiceCode, dimWeightExpr, dimWeightFactor, volume);
             }
             return dimWeightFactor;
         }
@@ -168,6 +203,12 @@
                     rVal.LessThanEqual = ShipmentHelpers.fr(parts[0]);
                     rVal.Threshold  = ShipmentHelpers.fr(parts[1]);
                     rVal.GreaterThan  = ShipmentHelpers.fr(parts[2]);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Dimensional weight expression '{0}' has {1} parts where 3 are expected.",
+                        expression, parts.Length);
                 }
             }
             return rVal;
@@ -225,7 +266,9 @@
                 {
                     // When no weight break is found, this falls back to rounding up to a whole
                     // unit.
-                    return Math.Ceiling(actualWeight);
+                    decimal fallbackWeight = Math.Ceiling(actualWeight);
+                    TraceMissingWeightBreak("published", shipDate, serviceCode, actualWeight, fallbackWeight);
+                    return fallbackWeight;
                 }
                 return Convert.ToDecimal(rVal);
             }
@@ -289,15 +332,27 @@
                     // Below one unit with no break, the weight goes through ounces, so it is kept
                     // to a tenth of an ounce instead of being rounded up to 1. Example: 0.33 gives
                     // 5.3 oz, which is 0.33125.
-                    if (actualWeight < 1)
-                    {
-                        return OuncesToPounds(PoundsToOunces(actualWeight));
-                    }
-                    return Math.Ceiling(actualWeight);
+                    decimal fallbackWeight = (actualWeight < 1)
+                        ? OuncesToPounds(PoundsToOunces(actualWeight))
+                        : Math.Ceiling(actualWeight);
+                    TraceMissingWeightBreak("contract", shipDate, serviceCode, actualWeight, fallbackWeight);
+                    return fallbackWeight;
                 }
                 return Convert.ToDecimal(rVal);
             }
         }
+
+        /// <summary>
+        /// Warns that no rate-table weight break covers a weight, so that a substitute weight can be
+        /// told apart from one found in the tables.
+        /// </summary>
+        private static void TraceMissingWeightBreak(string rateKind, DateTime shipDate, string serviceCode, decimal weight, decimal fallbackWeight)
+        {
+            Trace.TraceWarning(
+                "Service {0}: no {1} weight break at or above {2} on {3:yyyy-MM-dd}, so {4} is used instead.",
+                serviceCode, rateKind, weight, shipDate, fallbackWeight);
+        }
+
         protected PackageWeight CreatePackageWeight(decimal actualWeight, int length, int width, int height, decimal shipWeight, decimal dimWeight, int dimWeightFactor)
         {
             PackageWeight rVal = new PackageWeight
